On the monster selection popup, some heroes cannot be picked, either as an upgrade target or for a deck hero position. The grid gives no sign of this, and pressing one does nothing at all: no message, no change, so the popup looks broken. Players should be able to tell these heroes apart at a glance by the same gray icon already used for unusable monsters. Pressing one should show the usual "cannot select" message. Long-pressing such a hero must still open its details, and heroes that can be picked must look and behave as they do now.

The need shows up most clearly in the press handling. When the popup is picking an upgrade target, the handler checks whether the pressed slot holds a hero that ConstData.IsContainHeroMosnter does not accept, and if so it simply returns. The deck branch does the same after its own tests on the current deck and the cost. In both places the comment says outright that the hero is ignored without a message. A click sound aside, the player gets nothing back, and a press that does nothing is hard to tell apart from a press that missed.

The grids do not prepare the player for it either. In the deck grid the only dimming rule is about the group: when MenuData.MonsterSelectGroup is HERO, anything that is not a hero is grayed and loses its collider, and otherwise anything that is not NORMAL is. A hero in the HERO group passes that rule whether or not the later press accepts it. The upgrade target grid, around the place where it binds the press and the long press, applies no such marking to its slots. So the refusal is only discoverable by pressing and seeing nothing happen.

I want to tackle both ends: mark the heroes that will be refused while the grid is built, and answer the press when it comes anyway. Doing only the first would leave a press with no reply, and a gray icon alone does not say that the press registered. Doing only the second would make the player try heroes one at a time to find a usable one.

The important thing is that the gray icon and the refusal must never disagree. If the grid grayed by one test and the handler refused by another, a hero could look usable and be turned away, or the reverse. So I put the test in one small method, IsLockedHero, and have both the grids and the handler ask it. It takes the type as a separate argument for a reason: the upgrade branch reads MonsterType from the slot's Info, while the deck branch reads ViewType from the monster data. These two probably agree for most monsters, but I have no proof that they always do, and this is not the occasion to unify them. Each caller passes the value its own branch uses today, so which monsters are refused does not move.

For the look I reuse the color the deck grid already gives unusable slots, a Vector4 of 0.3, 0.3, 0.3 and 1, and set it through SetMosnterIconColor on the slot script, which the other deck grid path already uses. A second method, ViewLockedHero, wraps the test and the color so the three grid loops each need a single call. A new icon or badge would need assets and prefab work, and the existing gray already carries the meaning I want.

The tempting shortcut is to treat these heroes exactly like monsters of the wrong group, switching off the BoxCollider and calling SetNotUse. I decide against it. With the collider off the slot takes no clicks, so there would be no message, and the long press that opens the monster's details would most likely die with it. Those details are useful precisely for a hero the player cannot use yet. SetNotUse also changes state in the slot script, and I would have to check what else reads that state before spreading it to more slots. Changing only the icon color keeps the effect narrow.

The message is the one stored under NotSelect in the Ui language group, with the same newline replacement that the other popups here use. That avoids a new key that would have to be translated everywhere, at the price of not telling the player the exact reason. I think that is an acceptable trade, since the gray icon has already singled the hero out, and a more specific text can replace it later without touching the logic.

Take a hero for which IsContainHeroMosnter returns false, shown in the upgrade target grid. Under the present lines its icon keeps its normal color, and pressing it reaches the return with no output. With the new lines IsLockedHero returns true, so the icon is set to 0.3 gray while the grid is built, and the press shows the NotSelect message before returning. MenuData.ConfirmMonster is assigned only after that return, so it is left alone in both cases.

Now take a hero that the same call accepts. IsLockedHero gives false, ViewLockedHero does nothing, and the press goes on to assign ConfirmMonster just as it does now. A NORMAL monster gives false on the type comparison alone, so the ConstData lookup is not even made for it, which matches the short-circuit in the current conditions.

There is an overlap in the deck grid when the group is not HERO. A refused hero is then colored by my call and afterwards again by the group rule, with the same color, and it still loses its collider there. The result is identical to today's, so I do not add a condition to avoid the double assignment. In the upgrade grid I place the call late, once the slot script is at hand and the press is bound, so that earlier setup of the slot is less likely to overwrite the color.

The tutorial scripts look up particular slots in this popup through methods such as FindGachaHero and FindATree. I add no slots, remove none and leave their order alone, so those lookups should go on finding the same ones. I still want to walk through the tutorial once, because a hero it asks the player to press should of course not come up gray.

A test should pin down the agreement between look and behavior. For an upgrade target and for a HERO deck position, a refused hero should have the gray icon, produce exactly one message when pressed and leave ConfirmMonster unchanged, while its long press still opens the details. An accepted hero next to it should keep its color and be picked without a message. A hero in the deck branch that already fails the deck or cost test never reaches the hero check, so that case should act as before.

@@ -67,6 +67,33 @@
 			}
 		}	
 		return true;
+	}
+
+	/// <summary>
+	/// Returns whether a monster is a hero that cannot be picked, because
+	/// ConstData.IsContainHeroMosnter does not accept it. The grids and OnPress both ask this
+	/// method, so a dimmed hero is always one whose press is refused. The type is passed in
+	/// because the upgrade state goes by MonsterInfo.MonsterType and the deck states by
+	/// MonsterData.ViewType.
+	/// </summary>
+	private bool IsLockedHero(MONSTERTYPE eType, MonsterData mData)
+	{
+		if(MONSTERTYPE.HERO != eType){
+			return false;
+		}
+		return !ConstData.IsContainHeroMosnter(mData);
+	}
+
+	/// <summary>
+	/// Gives the slot of a hero that cannot be picked the same 0.3 gray icon as other unusable
+	/// monsters. The collider stays on, so a press still gets its message and a long press still
+	/// opens the picture book.
+	/// </summary>
+	private void ViewLockedHero(MonsterInfoSlotScript oScript, MONSTERTYPE eType, MonsterData mData)
+	{
+		if(IsLockedHero(eType, mData)){
+			oScript.SetMosnterIconColor (new Vector4 (0.3f, 0.3f, 0.3f, 1f));
+		}
 	}
 
 	/// <summary>
@@ -188,6 +215,9 @@
 					
 					{
 						MonsterInfoSlotScript oScript = oSlot.GetComponent<MonsterInfoSlotScript> ();
+						// Heroes that OnPress would refuse are dimmed but stay pressable.
+						ViewLockedHero (oScript, oInfo.GetMonsterData ().ViewType, oInfo.GetMonsterData ());
+
 						// When MenuData.MonsterSelectGroup is HERO only heroes can be chosen;
 						// otherwise only NORMAL monsters can. The rest stay visible but lose their
 						// collider so they take no clicks, get a 0.3 gray icon and are marked
@@ -243,6 +273,9 @@
 
 				{
 					MonsterInfoSlotScript oScript = oSlot.GetComponent<MonsterInfoSlotScript> ();
+					// Heroes that OnPress would refuse are dimmed but stay pressable.
+					ViewLockedHero (oScript, oInfo.GetMonsterData ().ViewType, oInfo.GetMonsterData ());
+
 					if (MONSTERGROUP.HERO == MenuData.MonsterSelectGroup) {
 						if (oInfo.GetMonsterData ().ViewType != MONSTERTYPE.HERO) {
 							oSlot.GetComponent<BoxCollider> ().enabled = false;
@@ -689,12 +722,14 @@
 
 		else if(oBtn.name.Contains("Slot")){
 			if(MenuData.IsState(STATE.MonsterUpgrade)){
-				// Upgrade mode: the press picks the upgrade target. A hero not accepted by
-				// ConstData.IsContainHeroMosnter is ignored with no message, and a monster already
-				// in the material list cannot become the target.
+				// Upgrade mode: the press picks the upgrade target. A hero that IsLockedHero
+				// reports, dimmed in the grid, is refused with a message, and a monster already in
+				// the material list cannot become the target.
 				if(MonsterSelectState.Upgrade == MenuData.SelectMonsterState){
 			   		MonsterInfoSlotScript oScript = oBtn.GetComponent<MonsterInfoSlotScript>();
-					if(oScript.Info.MonsterType == MONSTERTYPE.HERO && !ConstData.IsContainHeroMosnter(oScript.Info.GetMonsterData())){
+					if(IsLockedHero(oScript.Info.MonsterType, oScript.Info.GetMonsterData())){
+						string sMessage	=  Language.Get("NotSelect", "Ui").Replace("\\n", "\n");
+						m_sManager.CreatePopupMessage(gameObject, sMessage);
 						return;
 					}
 				   	MenuData.ConfirmMonster	= oScript.Info;			
@@ -772,9 +807,11 @@
 				if(false == oScript.IsCurDeckSelect() && 
 				  		false == oScript.IsCostOver(ncost))
 				{
-					// Heroes not accepted by ConstData.IsContainHeroMosnter are ignored without a
-					// message.
-					if(MONSTERTYPE.HERO == oScript.GetMonsterData.ViewType && !ConstData.IsContainHeroMosnter(oScript.GetMonsterData)){
+					// Heroes that IsLockedHero reports, dimmed in the grid, are refused with a
+					// message and the popup stays open.
+					if(IsLockedHero(oScript.GetMonsterData.ViewType, oScript.GetMonsterData)){
+						string sMessage	=  Language.Get("NotSelect", "Ui").Replace("\\n", "\n");
+						m_sManager.CreatePopupMessage(gameObject, sMessage);
 						return;
 					}
 					MenuData.ConfirmMonster		= oScript.Info;
@@ -872,6 +909,10 @@
 			
 			MonsterInfoSlotScript oScript	= oSlot.GetComponent<MonsterInfoSlotScript>();
 			
+			// Heroes that OnPress would refuse as a target are dimmed. MonsterType is passed here
+			// because the upgrade branch of OnPress goes by it.
+			ViewLockedHero(oScript, oInfo.MonsterType, oInfo.GetMonsterData());
+
 			oSlot.GetComponent<LongTouch>().CallBackParam = LongPressMonsterSelect;
 			ncnt++;
 		}
